Using this power-up clears only the bullets that are in the level at that one moment. Anything fired on the very next frame gets through, so in dense fire the player gains almost no breathing space. We want to be able to create one whose clearing effect goes on for a chosen number of seconds after use. Each use must still play the sound once and count once. A picked-up item must not ask for removal while its effect is running, and its owner must be able to tell whether it is. Items created as today must behave exactly as now.

When `mActivated` is true, `Update` walks `Level.mBulletList` once, sets `mIsToBeDestroyed` on every entry, marks the player, and then sets `mActivated` back to false. The comment there says outright that this makes the wipe a one-frame effect. A bullet that joins the list one update later is untouched, because nothing in the block runs again until somebody sets the flag again. The clearing is therefore only as good as the instant it is used in.

The simplest idea would be to leave `mActivated` set for longer, but that block does more than clear bullets. It also sets `mUsedBulletsBeGone`, plays the "BulletsBeGone" sound and adds one to `mBulletsbeGoneUsed`. Keeping the flag up for thirty updates would start the sound thirty times and count thirty uses. The flag has to stay a one-shot trigger, and the lasting part needs state of its own.

I give the class two private floats: the duration it was built with, and the time left of the wipe now running. Activation clears bullets as it does today and loads the time left from the duration. On later updates, an `else if` on that remaining time clears bullets again and takes off the elapsed time, without touching the player, the sound or the counter. The flagging loop is then needed in two places, so I move it into a small private method, `FlagAllBullets`, rather than repeat it.

The duration comes in through a second constructor. `Level` creates this power-up with `new BulletsBegone()` and then calls `LoadContent()`, so the parameterless form has to be written out once another constructor exists; otherwise that call would stop compiling. Its duration stays at zero. I prefer this to a public field that can be altered halfway through a wipe, and I prefer a zero default because a longer wipe is a balance decision that belongs to whoever creates the item.

For time I use `gameTime.ElapsedGameTime.TotalSeconds`, since `Update` already receives `gameTime` and that value is plainly in seconds. `Game1.mDeltaTime` is probably seconds too, but I would have to check, and a duration described in seconds should not rest on a guess. The framework value is a double, so it needs a cast to fit the float fields.

Take an item built the present way and activated while two bullets are in the list. Under the present lines both are flagged, the sound plays, the count rises by one, and a third bullet added before the next update survives. Under the new lines the same happens: the time left is loaded with 0, `IsWiping()` is false, and the `else if` is never entered. Now take one built with 0.05 and updates 0.02 seconds apart. The activating update flags the two bullets and loads 0.05. The next three updates flag whatever is in the list and leave about 0.03, 0.01 and -0.01. The third bullet is caught on the first of them, and the fourth update after activation does nothing more. The sound and count still happen once.

That example also shows the rounding. Because I flag first and subtract afterwards, the wipe can run past its duration by less than one update, and any positive duration gives at least one extra pass. I find that kinder than cutting off early. A negative duration needs no special handling, since the time left is then below zero and the wipe behaves like the default. Activating again during a wipe goes through the first branch and loads the full duration afresh, so times do not add up.

The removal flag needs care as well. The picked-up branch sets `mIsToBeDestroyed` to true on every update, through an inner check that repeats the condition it already sits under. If the owner drops the item on seeing that flag, a lasting wipe would be cut short. I replace the inner check with an assignment that is true exactly when no wipe is running. With no duration that is always true, as now. With one, it also lowers a flag raised by an earlier update, and raises it again in the same update in which the time runs out.

What this class cannot guarantee is that its owner keeps calling `Update` after use. A held item is probably updated by whatever holds it, and whether that code lets go right after activation still has to be checked before anyone passes a duration. This is why I make `IsWiping()` public: the owner can ask instead of guessing. Until a caller opts in, nothing depends on the answer.

A test should pin down that the default item flags bullets only on the activating update and is marked for removal once picked up. For the 0.05 item it should check that a bullet added between updates is flagged while the wipe runs, that one added after it ends is not, and that `mBulletsbeGoneUsed` rises by exactly one. It should also check that a picked-up item's removal flag is false during the wipe and true at its end. The two comments that describe the one-frame effect and the removal rule have to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Power-up that, when activated, flags every bullet in the level's list for removal at once,
  * whatever its faction, marks the player as having used it, plays its sound and counts the use.
+ * When built with a wipe duration it goes on flagging bullets for that many seconds after the
+ * activation, without playing the sound or counting the use again.
  * While not picked up it scrolls with the level like the other pickups and is flagged for removal
- * after it has been on screen and left it; once picked up it flags itself for removal and is no
- * longer drawn.
+ * after it has been on screen and left it; once picked up it is no longer drawn and flags itself
+ * for removal, except while such a wipe is still running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,26 @@
 {
     class BulletsBegone:PowerUp
     {
+        // Seconds the wipe goes on after the frame of activation; zero means that frame only.
+        private float mWipeDuration = 0f;
+        // Seconds left of the running wipe; zero or less when none is running.
+        private float mWipeTimeLeft = 0f;
+
+        public BulletsBegone()
+        {
+        }
+
+        public BulletsBegone(float wipeDuration)
+        {
+            mWipeDuration = wipeDuration;
+        }
+
+        // True from an activation with a wipe duration until that time has run out.
+        public bool IsWiping()
+        {
+            return mWipeTimeLeft > 0f;
+        }
+
         public void LoadContent()
         {
             mIconSprite = new Sprite();
@@ -28,17 +50,21 @@
         {
             if (mActivated == true)
             {
-                for (int i = 0; i < Level.mBulletList.Count; i += 1)
-                {
-                    Level.mBulletList[i].mIsToBeDestroyed = true;
-                }
+                FlagAllBullets();
 
                 Level.mPlayer.mUsedBulletsBeGone = true;
-                // Clearing the flag makes the wipe a one-frame effect; it runs again only if
-                // mActivated is set again.
+                // Clearing the flag keeps the sound and the count to one per activation; in later
+                // frames only the time left of the wipe decides whether bullets are flagged.
                 mActivated = false;
+                mWipeTimeLeft = mWipeDuration;
                 SoundManager.PlaySFX("BulletsBeGone");
                 Level.mBulletsbeGoneUsed += 1;
+            }
+            else if (IsWiping() == true)
+            {
+                // Flag before counting down, so any positive duration covers at least one more frame.
+                FlagAllBullets();
+                mWipeTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
             if (mIsPickedUp == false)
@@ -68,15 +94,21 @@
             }
             else if (mIsPickedUp == true)
             {
-                if (mIsPickedUp == true)
-                {
-                    mIsToBeDestroyed = true;
-
-                }
+                // A running wipe holds the removal back, even if an earlier frame had asked for it.
+                mIsToBeDestroyed = (IsWiping() == false);
 
                 
                 
                 
+            }
+        }
+
+        // Flags every bullet now in the level's list for removal, whatever its faction.
+        private void FlagAllBullets()
+        {
+            for (int i = 0; i < Level.mBulletList.Count; i += 1)
+            {
+                Level.mBulletList[i].mIsToBeDestroyed = true;
             }
         }
 
